GetAddFilesCommand spells out a long namespace path in the middle of its return statement, which buries the arguments that matter and needs a paragraph of comment to justify it. Make the method read as simply as an ordinary constructor call, with the same command still returned.

GetAddFilesCommand does one small thing: it constructs a command from dataController, owner and _fileDialogOpener. The return statement hides that behind the full path of the command type, so the three arguments sit at the far end of a very long line. The path is there for a reason. The enclosing namespace ends in Helpers.AddFilesCommand, so the bare name AddFilesCommand finds that namespace segment before any imported type, and the compiler rejects it as a namespace used like a type. The summary on the method explains this instead of saying what the method returns.

A using alias fits best. It states the full path once, beside the other using directives, and gives the type a name that cannot collide with the namespace segment. I choose SharedAddFilesCommand, because an alias called plain AddFilesCommand at the top of the file would still lose to the enclosing namespace. Renaming the namespace would also remove the clash, but other files probably import it, and that is far too wide a change for one awkward line. Placing a using directive inside the namespace block would work too, but it would depend on a subtle lookup rule and break with the layout of the directives here.

The explanation of the clash has to move with the path, since the present summary would become false. It belongs next to the alias, where someone tempted to delete it will read it. The summary can then describe the command and point to the alias. The remark about the owner being passed as its Windows Forms window interface still holds and stays.

Nothing changes for callers. Given a controller c and a window w, the present line builds the shared AddFilesCommand from c, w and the stored opener; the new line builds the same type from the same three values, again a new object per call. An alias exists only at compile time, so GetType().Name is "AddFilesCommand" either way. The compiler checks most of this; a test, if wanted, could pin the returned type and that two calls give two distinct objects.

@@ -15,6 +15,9 @@
 using MideLix.ProjectManagement.UI.Interfaces.Helpers.AddFilesCommand;
 using MideLix.ProjectManagement.UI.View;
 using MideLix.ProjectManagement.UI.Commands;
+// Inside the namespace below, the bare name AddFilesCommand would bind to the enclosing namespace
+// segment rather than to the command class, so the class is given a distinct name here.
+using SharedAddFilesCommand = Garletor.TranslationStudio.Common.AddFilesControl.Commands.AddFilesCommand;
 
 namespace MideLix.ProjectManagement.UI.Helpers.AddFilesCommand
 {
@@ -34,14 +37,13 @@
         }
 
         /// <summary>
-        /// The command type is written with its full namespace because, inside this namespace, the
-        /// bare name AddFilesCommand would bind to the enclosing namespace segment rather than to
-        /// the command class.
+        /// Creates the shared add-files command for the given controller and owner window. See the
+        /// using alias at the top of the file for why the command class has another name here.
         /// </summary>
         public ICommand GetAddFilesCommand(IFileDataController dataController, IDisposableWin32Window owner)
         {
             // The owner is passed on as its Windows Forms window interface.
-            return new Garletor.TranslationStudio.Common.AddFilesControl.Commands.AddFilesCommand(dataController, owner, _fileDialogOpener);
+            return new SharedAddFilesCommand(dataController, owner, _fileDialogOpener);
         }
         public ICommand GetApplyAddFilesChangesCommand(AddFilesWindow window)
         {
